After the groups and detectors are edited with the 編集 button, the form always jumps back to the first group and its first detector. Someone who corrects one entry further down has to find it again, and may act on the wrong detector in the meantime. Keep the previous group and detector chosen when both are still listed under the same names. If the detector is gone or renamed, choose the first one in the same group; if the group is gone or renamed, choose the first group and its first detector. If the resulting group has no detectors, none should remain chosen. Start-up selection stays as it is.

The cause sits in two assignments. ShowCmbGroup ends by setting cmbGroup.SelectedIndex to 0 whenever there is at least one group, and cmbGroup_TextChanged does the same for cmbDetector. btnEdit_Click calls ShowCmbGroup as soon as the dialog is closed, and its own comment admits that the previous selection is not kept. So every visit to the dialog moves the choice, even one where nothing is changed.

That matters more than a lost scroll position would. The chosen detector decides _infoDetector and _selectedLaserDetector, and the rest of the form works on those two. A user who fixes the address of the third detector in the second group and then goes on working is working on the first detector of the first group, unless they notice the combos have moved.

Take groups A with detectors a1 and a2, and B with b1 and b2, with B and b2 chosen. Under the present lines, pressing 編集 and closing the dialog gives group index 0 and detector index 0, which is A and a1. Under the new lines the group name B matches at index 1 and b2 matches at index 1 inside it, so the same detector is chosen again.

The entries are identified by name, with the old position as a tie-breaker. Position alone is wrong as soon as something above the chosen entry is removed: if A is deleted, B moves to index 0, and index 1 is either another group or out of range. Name alone is nearly right, but nothing in these lines forbids two entries with the same name, and a plain search always lands on the first of them. So I look at the old position first, accept it if it still carries the name, and only then search the list.

I also consider comparing the InfoDetector objects themselves, which would follow a rename. That rests on the dialog changing the existing objects instead of replacing them, and that still has to be checked in InfoGroupsForm. Names shown in the combos need no such assumption. The price is that a renamed entry counts as gone, which is easy to explain and no worse than the present behaviour.

The simplest approach would be to let ShowCmbGroup choose the first entries as now and then correct both combos from btnEdit_Click. I don't like that, because the handler of cmbDetector takes the plug-in and calls DrawView on every change. The form would briefly take and draw A and a1 before going back to b2. It is cleaner if the right index is chosen the first time.

That means the wanted detector has to reach cmbGroup_TextChanged, which is an event handler and cannot take an extra argument. Hence a few private fields that hold the kept names and positions while the groups are listed again. They are filled just before ShowCmbGroup and the names are cleared in a finally block, so an exception while drawing cannot leave an old name behind to steer a later choice by the user.

ShowCmbGroup keeps its name and its empty parameter list, since the other parts of this partial class may call it too. With no kept name the lookup gives -1 and index 0 is used, exactly as today. Start-up is therefore unaffected, which suits both Program, which simply runs a new form, and the tests that construct one. Only the edit button asks for the choice to be kept.

One trap is a group that disappears while its detector name exists elsewhere. Suppose B holds a detector called Front, and A holds Rear and Front. If B is deleted while its Front is chosen, a naive lookup would pick Front in A, a different device that happens to share the name. When the group isn't found, I drop the kept detector name before selecting the first group, so the choice falls to Rear, just as the present lines do.

Another is a group that survives but loses its last detector. Today the jump to the first group usually hides this. Once the group is kept, cmbDetector has no items, no index is set, and its change handler probably never runs, so _selectedLaserDetector would still point at the deleted detector. After relisting I therefore check for index -1 and take the selection again explicitly. That covers an empty group list as well.

To do that without calling an event handler with made-up arguments, the three statements in cmbDetector_TextChanged move into a small method that both places use. The handler still does the same work in the same order. Its existing comment already says both values may be null and that DrawView runs in either case, so an empty choice is a state the drawing is meant to cope with.

Keeping the choice must not mean keeping stale data. The listing probably clears both combos before filling them, so their index starts at -1 and setting it raises the change event even when the same position is chosen again. The entry and its plug-in are then read afresh, and an address or model corrected in the dialog takes effect straight away.

The comparison is exact. I use Equals and Items.IndexOf and not FindStringExact, because the latter ignores case and could confuse two names that differ only in that. The names come from SelectedItem and not from the combo's text, so with nothing chosen the name is null, the lookup returns -1 at once, and the old position of -1 is never used as an index.

A test should pin down the plain case first: choose the second detector of the second group, relist without changes, and expect the same pair. Then come removal of an earlier group, removal of the chosen detector, removal of the chosen group with a same-named detector in the first one, two equal names in one group, and a kept group left without detectors, where both selection fields should end up null. The dialog is modal, so such tests probably have to close it from a timer or set up the kept fields and call ShowCmbGroup directly. A start-up check that index 0 is still chosen in both combos completes the set.

@@ -4,9 +4,10 @@
  * develop configurations, the groups and the plug-ins before it builds the docking panel and the
  * ribbon. FormClosed writes the docking layout, the form configuration and the develop
  * configuration back. Choosing a group fills the detector combo, and choosing a detector sets
- * _infoDetector and _selectedLaserDetector, which the button handlers then act on. AppState is the
- * switch for connection state, and every set re-runs changeControlState on the UI thread, so the
- * connect thread may set it as well.
+ * _infoDetector and _selectedLaserDetector, which the button handlers then act on. Editing the
+ * groups lists them again and keeps that choice as long as its names are still there. AppState is
+ * the switch for connection state, and every set re-runs changeControlState on the UI thread, so
+ * the connect thread may set it as well.
  */
 using System;
 using System.Drawing;
@@ -219,6 +220,18 @@
         private ILaserDetector _selectedLaserDetector;
         private InfoDetector _infoDetector;
         /// <summary>
+        /// The group to choose again while btnEdit_Click lists the groups anew. Null at any other
+        /// time, and the first group is chosen then.
+        /// </summary>
+        private string _keptGroupName;
+        private int _keptGroupIndex;
+        /// <summary>
+        /// The detector to choose again inside the kept group. ShowCmbGroup drops it when that
+        /// group is gone, so a detector of the same name in another group is not taken for it.
+        /// </summary>
+        private string _keptDetectorName;
+        private int _keptDetectorIndex;
+        /// <summary>
         /// btnConnect_Click creates this before the connect thread starts, so the thread can stop
         /// it on a failed ping. ShowProg shows it modally and disposes it once it returns.
         /// </summary>
@@ -363,7 +376,15 @@
             }
             if (cmbGroup.Items.Count > 0)
             {
-                cmbGroup.SelectedIndex = 0;
+                int index = FindKeptIndex(cmbGroup, _keptGroupName, _keptGroupIndex);
+                if (index == -1)
+                {
+                    // The detector name means nothing outside its own group. It is dropped before
+                    // the selection, because cmbGroup_TextChanged reads it.
+                    _keptDetectorName = null;
+                    index = 0;
+                }
+                cmbGroup.SelectedIndex = index;
             }
         }
 
@@ -386,7 +407,9 @@
             }
             if (cmbDetector.Items.Count > 0)
             {
-                cmbDetector.SelectedIndex = 0;
+                // -1 means that no detector is kept or that it is gone; the first one is chosen
+                // then.
+                cmbDetector.SelectedIndex = Math.Max(0, FindKeptIndex(cmbDetector, _keptDetectorName, _keptDetectorIndex));
             }
         }
 
@@ -394,6 +417,14 @@
         /// Takes the chosen detector entry and the plug-in for its model.
         /// </summary>
         private void cmbDetector_TextChanged(object sender, EventArgs e)
+        {
+            TakeSelectedDetector();
+        }
+
+        /// <summary>
+        /// Sets the chosen entry and its plug-in from the combos, then draws the view.
+        /// </summary>
+        private void TakeSelectedDetector()
         {
             // Both are read from the combos' current choice and may be null; DrawView runs in
             // either case.
@@ -413,9 +444,46 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowDialog();
             }
-            // Listing again resets the choice to the first group and its first detector; the
-            // previous selection is not kept.
-            ShowCmbGroup();
+            // The combos still show the choice made before the dialog, so it is noted here, just
+            // before they are filled again.
+            _keptGroupName = cmbGroup.SelectedItem as string;
+            _keptGroupIndex = cmbGroup.SelectedIndex;
+            _keptDetectorName = cmbDetector.SelectedItem as string;
+            _keptDetectorIndex = cmbDetector.SelectedIndex;
+            try
+            {
+                ShowCmbGroup();
+            }
+            finally
+            {
+                // A name left here would steer the next group the user chooses.
+                _keptGroupName = null;
+                _keptDetectorName = null;
+            }
+            // With no detector left to choose, cmbDetector_TextChanged may not run, and the
+            // removed detector must not stay selected.
+            if (cmbDetector.SelectedIndex == -1)
+            {
+                TakeSelectedDetector();
+            }
+        }
+
+        /// <summary>
+        /// Finds a kept name in a combo, or returns -1 when there is no name or it is not listed.
+        /// </summary>
+        private static int FindKeptIndex(ComboBox combo, string name, int index)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            // The old position goes first, so that of two entries with the same name the one that
+            // was chosen is found again.
+            if (index < combo.Items.Count && name.Equals(combo.Items[index]))
+            {
+                return index;
+            }
+            return combo.Items.IndexOf(name);
         }
         #endregion
 
